The COE settings panel sends several kilobytes of line breaks and indentation with every render, mostly between table cells and fieldsets. This whitespace changes nothing on screen. The panel's markup should carry only the tags, with the same controls in the same order and the same look.

The COE panel is built on every request from an ordered array of markup strings and controls. Each string becomes a LiteralControl whose text is written out verbatim whenever the panel is visible. That means on every postback while the COE module is open, such as a Save, btnChlSave or a grid action. The strings copy the indentation of the page source. TableCell is a line break plus a deep indent, then "</td>", another break and indent, then "<td>", and a final break and indent. That is well over a hundred characters around the nine characters that matter. The panel uses it 20 times. FieldsetBreak and the seven other structural strings in the array follow the same pattern.

Because these are constants, concatenations such as FieldsetBreak + "<legend>Grade</legend>…" are folded at compile time. So the cost is not string building. It is the bytes the response writer copies and sends on every render. The direct fix is to write the markup without the indentation. I keep both constants and all the array entries as they are: same positions, same tags, same legend texts. The render order stays identical, and every builder still runs and sets its page field in the same sequence. Moving this markup into the page's string resource would mean new offsets in __stringResource, which this page cannot easily manage.

All the removed whitespace sits between table, row, cell and fieldset tags, or at the start and end of a cell or fieldset. Browsers ignore whitespace in those positions, so layout does not change. No place puts removed whitespace between two inline controls; the radio buttons, for example, were already adjacent. The only difference a caller can notice is the rendered HTML text of divCOE. The comments on both constants need a line saying why they carry no whitespace.

For example, the boundary between Label9 and DropDownList1 now renders as a break and indent, "</td>", a break and indent, "<td>", then a break and indent. After the change it renders as "</td><td>". The step into the Hold Result section becomes "</fieldset><fieldset><legend>Hold Result</legend><table><tr><td>". A test should render divCOE with Visible set to true. It should check that the sequence of tags and controls is unchanged and that the COE literals contain no "\r\n".

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// Closes the current fieldset and opens the next one. The string that follows it supplies
-        /// the new legend, so each COE section needs only its own legend text.
-        /// </summary>
-        private const string FieldsetBreak = "\r\n                                </fieldset>\r\n                                <fieldset>\r\n                                    ";
+        /// the new legend, so each COE section needs only its own legend text. It carries no line
+        /// breaks or indentation, since whitespace between these tags does not show on the page.
+        /// </summary>
+        private const string FieldsetBreak = "</fieldset><fieldset>";
         /// <summary>
         /// Closes one table cell and opens the next in the same row. This puts each label,
-        /// drop-down and check box of the COE tables in its own cell.
-        /// </summary>
-        private const string TableCell = "\r\n                                            </td>\r\n                                            <td>\r\n                                                ";
+        /// drop-down and check box of the COE tables in its own cell. It is written 20 times per
+        /// render of the COE panel, so it is kept to the two tags alone.
+        /// </summary>
+        private const string TableCell = "</td><td>";
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public newsecuritysettings_aspx()
@@ -256,25 +258,25 @@
             // Array initialisers are evaluated left to right. Each builder therefore runs, and
             // sets its own page field, in the order listed, before any part is added to the div.
             object[] parts = {
-                "\r\n                    <table style=\"width: 950px;\">\r\n                        <tr>\r\n                            <td>\r\n                                <fieldset>\r\n                                    <legend>Options</legend>\r\n                                    ",
+                "<table style=\"width: 950px;\"><tr><td><fieldset><legend>Options</legend>",
                 this.__BuildControlChkDispMarks(), "<br />", this.__BuildControlrdbval1(), this.__BuildControlrdbval2(), this.__BuildControlrbdAll(),
                 "<br />", this.__BuildControlchkfailGpa(), "<br />", this.__BuildControlchkprintlock(),
-                FieldsetBreak + "<legend>Hold Result</legend>\r\n                                    <table>\r\n                                        <tr>\r\n                                            <td>\r\n                                                ",
+                FieldsetBreak + "<legend>Hold Result</legend><table><tr><td>",
                 this.__BuildControlLabel9(), TableCell, this.__BuildControlDropDownList1(), TableCell, this.__BuildControlLabel10(), TableCell, this.__BuildControlDropDownList2(), TableCell,
                 this.__BuildControlLabel11(), TableCell, this.__BuildControlDropDownList3(), TableCell, this.__BuildControlLabel12(), TableCell, this.__BuildControlDropDownList4(), TableCell,
                 this.__BuildControlCheckBox1(),
-                "\r\n                                            </td>\r\n                                        </tr>\r\n                                    </table>" + FieldsetBreak + "<legend>Result Hold / Release</legend>\r\n                                    <table>\r\n                                        <tr>\r\n                                            <td>\r\n                                                ",
+                "</td></tr></table>" + FieldsetBreak + "<legend>Result Hold / Release</legend><table><tr><td>",
                 this.__BuildControlLabel13(), TableCell, this.__BuildControlDropDownList5(), TableCell, this.__BuildControlLabel14(), TableCell, this.__BuildControlDropDownList6(), TableCell,
                 this.__BuildControlLabel15(), TableCell, this.__BuildControlDropDownList7(), TableCell, this.__BuildControlLabel16(), TableCell, this.__BuildControlDropDownList8(), TableCell,
                 this.__BuildControlLabel17(), TableCell + "<div style=\"position: relative;\">", this.__BuildControlUpdatePanel7(),
-                "</div>\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr>\r\n                                            <td colspan=\"2\">\r\n                                                ",
+                "</div></td></tr><tr><td colspan=\"2\">",
                 this.__BuildControlRadioButton1(), this.__BuildControlRadioButton2(), TableCell, this.__BuildControlLabel18(), TableCell, this.__BuildControltxtdop(),
                 this.__BuildControlCalendarExtender1(), TableCell, this.__BuildControlbtnChlSave(),
-                "\r\n                                            </td>\r\n                                        </tr>\r\n                                    </table>" + FieldsetBreak + "<legend>Result Note</legend>\r\n                                    ",
+                "</td></tr></table>" + FieldsetBreak + "<legend>Result Note</legend>",
                 this.__BuildControltxtResultNote(),
-                FieldsetBreak + "<legend>Grade</legend>\r\n                                    ",
+                FieldsetBreak + "<legend>Grade</legend>",
                 this.__BuildControlgridView2(), this.__BuildControlBtngradesave(), this.__BuildControlbtnadd(),
-                "\r\n                                </fieldset>\r\n                            </td>\r\n                        </tr>\r\n                    </table>\r\n                " };
+                "</fieldset></td></tr></table>" };
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
             // Adding in array order makes the array order the render order. Moving an entry moves
             // that control or markup on the page.
